A server save requested while another save, a load or a conflict prompt is under way is only logged as an error, and nothing sends it later. A load requested at such a moment goes out anyway and overwrites the current state.

Requests made while user data is busy should wait their turn and run once it is free. Edits made while a conflict prompt is open must reach the server if the player keeps local data. If the player takes remote data, or the operation is cancelled, waiting saves are dropped. Callers should be able to tell that work is waiting.

I start with what SaveToServer does when it is called at a bad moment. If CurrentState is anything but Idle, it logs an error and returns. The method has no return value and fires no event on that path, so the caller has no signal except a log line. Nothing in that branch remembers the request either, so the edits wait until some later code happens to ask for a save again.

LoadFromServer has the opposite fault. It checks for a user and a conflictResolver, then assigns State.Loading without looking at the state it overwrites. If a save is in flight, the state now says Loading, and when the save finishes OnServerSaveComplete sets it to Idle while the load response is still outstanding. From there a further save can start alongside that load, which is the overlap the state is meant to prevent.

Both faults have one cause: the class has a notion of being busy but no notion of a request that is waiting. FacebookManager calls LoadFromServer directly, and a user being set also triggers a load when automatic loading is on, so two close load requests are probably an ordinary event rather than a misuse.

I could make SaveToServer return a bool, or fire onServerSaveComplete(false) on rejection, and let callers retry. That pushes the same waiting loop into every caller, and a false completion would be ambiguous with the failure of the save that is really running. The class already knows exactly when it becomes free, so it is the right place to hold the waiting work.

I don't need a general list of operations. A save sends whatever is pending at the moment it starts, so three waiting saves are equivalent to one. Two waiting loads also ask the same question. One flag for a load, one for a save and one for whether the waiting save must be a full replace cover everything, and they cannot grow without bound when the game saves rapidly.

When both kinds wait, I run the load first. The load compares versions with the server before anything is pushed, which matters most if it was requested because a different user has just signed in. If the load starts a request, the save stays waiting and is picked up when that load finishes.

The simplest example is a save in flight when gameplay calls SaveToServer() again. Under the present lines CurrentState is Saving, the error is logged and the call ends; when the first save returns, the state becomes Idle, the completion event fires and nothing more happens. Under the new lines the second call sets saveQueued, and after the completion event RunQueuedOperations sees Idle and calls SaveToServer, which sends the newer edits.

The order at completion matters. Listeners today see the state as Idle inside onServerSaveComplete, and they may start a save there. I keep that by running the queue after the event. If a listener has already started something, the state is no longer Idle and the queue waits again. Any save that gets past the busy check also clears the waiting save, because its request carries the same pending set, so no pointless second request follows.

Full replaces need extra care. The request in flight has taken the earlier changes with it, so the pending set left behind holds only what changed since. Marking that small set as a full replace would probably make the server discard keys that are perfectly valid. When a waiting replace is finally sent, I therefore fill pendingChanges.changes from HarvestLocalData(), which is the same complete set the conflict code gathers. It also applies when a listener's plain save happens to overtake a waiting replace.

The conflict prompt hides a second loss. ProcessConflict receives localData harvested when the conflict was detected, and choosing Local assigns that same object to pendingChanges.changes. Suppose a tracked integer is 100 when the prompt opens and becomes 150 while the player is deciding. Today the replace is built from 100. If I cleared a save queued during the prompt as already covered, that claim would be false. Harvesting again at the moment of the choice sends 150. A resolver that altered the localData object it was given would lose those alterations; I doubt any does, but it has to be checked.

Choosing Remote means the player has given up the local edits, so a save that was waiting to push them is dropped before ReplaceWithRemoteData runs. A waiting load survives, since it is still a valid question. CancelCurrentConflict describes itself as a game-breaking event, so it drops everything that is waiting before it reports the failure, and the subsystem reset does the same so that nothing leaks from one play session to the next.

OnServerLoadResponse has several exits that each repeat the same state reset and event check. Every one of them would now also have to start waiting work, and forgetting one would strand the queue. I flatten it into early returns with a single finishing helper. The conflict path must not use that helper, because choosing Local has already started a save and resetting the state to Idle would be wrong; it only reports the load and then tries the queue, which does nothing while that save runs.

There are consequences to accept. A resolver that never calls back now holds waiting requests until CancelCurrentConflict, whereas a load could previously barge through. A failed request followed by a waiting one produces one further attempt, not a loop, because the flag is cleared first. DeleteAllDataScene polls until CurrentState is Idle, and since waiting work starts in the same call that ends the previous operation, such a poll simply waits longer. Inside a completion event the state is briefly Idle with work still waiting, so I expose HasQueuedOperations for listeners that care.

Tests should pin a second save during a save, which must yield exactly one follow-up request with the later value; a load during a save, which must leave the state as Saving until the save returns; an edit made during the prompt with both choices; and a cancel with work waiting, after which no request follows. A waiting replace should be checked to carry every tracked key. I also want to check that ServerSave tolerates a new save being started from inside its completion callback, though a listener could already do that today.

@@ -645,15 +645,36 @@
 		/// </summary>
 		public static int ConflictVersion { get; private set; }
 
+		/// <summary>
+		/// True while a load or save is waiting for the current server operation to finish.
+		/// Inside onServerLoadComplete and onServerSaveComplete the state can be Idle while this is still true, the
+		/// waiting work is started right after the listeners return.
+		/// </summary>
+		public static bool HasQueuedOperations
+		{
+			get
+			{
+				return loadQueued || saveQueued;
+			}
+		}
+
 		private static bool initializedServerBits = false;
 		private static ServerSave saveInProgress;
+
+		// Requests made while another server operation is running. One flag per kind is enough: a
+		// save always sends everything that is pending when it starts, and repeated loads ask for
+		// the same data.
+		private static bool loadQueued = false;
+		private static bool saveQueued = false;
+		private static bool queuedSaveIsFullReplace = false;
 		public static ConflictResolverDelegate conflictResolver;
 
 		[RuntimeInitializeOnLoadMethod(RuntimeInitializeLoadType.SubsystemRegistration)]
 		private static void InitializeServerBits()
 		{
-			// ConflictVersion is cleared on every subsystem registration, even when the listener
-			// is already hooked.
+			// ConflictVersion and any waiting requests are cleared on every subsystem registration,
+			// even when the listener is already hooked.
+			ClearQueuedOperations();
 			ConflictVersion = int.MinValue;
 			if (!initializedServerBits)
 			{
@@ -679,25 +700,28 @@
 
 		/// <summary>
 		/// AND SERVER API METHOD - Requests latest data from the server, async.
+		/// When another load, save or conflict is in progress, the request waits and is sent once that has finished.
 		/// </summary>
 		public static void LoadFromServer()
 		{
 			if (MKUserID.CurrentUser == null)
 			{
-				if (onServerLoadComplete != null)
-				{
-					onServerLoadComplete(false);
-				}
+				ReportLoadComplete(false);
 				return;
 			}
 
 			if (conflictResolver == null)
 			{
 				MKNetLog.Error("Unable to process LoadFromServer until conflictResolver is specified.", MKNetLogSettings.Instance.UserData);
-				if (onServerLoadComplete != null)
-				{
-					onServerLoadComplete(false);
-				}
+				ReportLoadComplete(false);
+				return;
+			}
+
+			// Sending now would overwrite the state of the operation that is still running.
+			if (CurrentState != State.Idle)
+			{
+				loadQueued = true;
+				MKNetLog.Info("LoadFromServer queued, current state is " + CurrentState, MKNetLogSettings.Instance.UserData);
 				return;
 			}
 
@@ -712,61 +736,65 @@
 			if (result.IsError)
 			{
 				MKNetLog.Error(result.error);
-				CurrentState = State.Idle;
-				if (onServerLoadComplete != null)
-				{
-					onServerLoadComplete(false);
-				}
-			}
-			else
-			{
-				MKUserDataResponse dataResponse = JsonConvert.DeserializeObject<MKUserDataResponse>(result.json);
-				if (dataResponse != null)
-				{
-					MKNetLog.Info("Server data returned, checking for conflcits.", MKNetLogSettings.Instance.UserData);
-
-					// A server version of 0 or less means there is no remote copy to conflict
-					// with. A fresh device at -1 against server 0 or lower therefore never
-					// triggers resolution.
-					if ((ClientDataVersion != dataResponse.serverVersion) && (dataResponse.serverVersion > 0))
-					{
-						MKNetLog.Info("Conflict detected, processing via conflictResolver.", MKNetLogSettings.Instance.UserData);
-						ProcessConflict(HarvestLocalData(), dataResponse.serverData, dataResponse.serverVersion, conflictResolver, (resolutionType) =>
-						{
-							ConflictVersion = int.MinValue;
-							if (onServerLoadComplete != null)
-							{
-								onServerLoadComplete(true);
-							}
-						});
-					}
-					else
-					{
-						MKNetLog.Info("No conflicts, all good.", MKNetLogSettings.Instance.UserData);
-
-						CurrentState = State.Idle;
-						if (onServerLoadComplete != null)
-						{
-							onServerLoadComplete(true);
-						}
-					}
-				}
-				else
-				{
-					MKNetLog.Error("Failed to cast response.", MKNetLogSettings.Instance.UserData);
-					CurrentState = State.Idle;
-					if (onServerLoadComplete != null)
-					{
-						onServerLoadComplete(false);
-					}
-				}
+				FinishLoad(false);
+				return;
+			}
+
+			MKUserDataResponse dataResponse = JsonConvert.DeserializeObject<MKUserDataResponse>(result.json);
+			if (dataResponse == null)
+			{
+				MKNetLog.Error("Failed to cast response.", MKNetLogSettings.Instance.UserData);
+				FinishLoad(false);
+				return;
+			}
+
+			MKNetLog.Info("Server data returned, checking for conflcits.", MKNetLogSettings.Instance.UserData);
+
+			// A server version of 0 or less means there is no remote copy to conflict with. A
+			// fresh device at -1 against server 0 or lower therefore never triggers resolution.
+			if ((ClientDataVersion != dataResponse.serverVersion) && (dataResponse.serverVersion > 0))
+			{
+				MKNetLog.Info("Conflict detected, processing via conflictResolver.", MKNetLogSettings.Instance.UserData);
+				ProcessConflict(HarvestLocalData(), dataResponse.serverData, dataResponse.serverVersion, conflictResolver, (resolutionType) =>
+				{
+					ConflictVersion = int.MinValue;
+					// Choosing local data has already started a save, so the state is left alone
+					// here and the queue only runs if nothing is in flight.
+					ReportLoadComplete(true);
+					RunQueuedOperations();
+				});
+				return;
+			}
+
+			MKNetLog.Info("No conflicts, all good.", MKNetLogSettings.Instance.UserData);
+			FinishLoad(true);
+		}
+
+		/// <summary>
+		/// Ends a load that did not need conflict resolution, then starts whatever was waiting for it.
+		/// </summary>
+		private static void FinishLoad(bool success)
+		{
+			CurrentState = State.Idle;
+			ReportLoadComplete(success);
+			RunQueuedOperations();
+		}
+
+		private static void ReportLoadComplete(bool success)
+		{
+			if (onServerLoadComplete != null)
+			{
+				onServerLoadComplete(success);
 			}
 		}
 
 		/// <summary>
 		/// AND SERVER API METHOD - Performs local save, declares pendingChanges for replication, handles synching with server.
-		/// </summary>
-		/// <param name="fullReplace"></param>
+		/// When another load, save or conflict is in progress, only the local save happens right away. The server save waits
+		/// and is sent once that operation has finished, several waiting saves are sent as one.
+		/// A waiting save is dropped if a conflict is resolved with remote data or CancelCurrentConflict is called.
+		/// </summary>
+		/// <param name="fullReplace">If any of the waiting saves asked for a full replace, the combined save is a full replace.</param>
 		public static void SaveToServer(bool fullReplace = false)
 		{
 			// flag the device id as having save this data, save all before this, this is an explicit save on the server
@@ -777,11 +805,24 @@
 			Save();
 
 			// Only one server operation runs at a time. A call made during a save, load or
-			// conflict is rejected with only an error log.
+			// conflict is remembered and sent by RunQueuedOperations.
 			if (CurrentState != State.Idle)
 			{
-				MKNetLog.Error("Unable to process SaveToServer until ongoing save or conflcit operations are complete.", MKNetLogSettings.Instance.UserData);
+				saveQueued = true;
+				queuedSaveIsFullReplace |= fullReplace;
+				MKNetLog.Info("SaveToServer queued, current state is " + CurrentState, MKNetLogSettings.Instance.UserData);
 				return;
+			}
+
+			// This request carries everything that is pending, so it also answers a waiting save.
+			bool replaceWasQueued = queuedSaveIsFullReplace;
+			ClearQueuedSave();
+			if (replaceWasQueued)
+			{
+				// The operation it waited for may have taken earlier changes out of the pending
+				// set, so a waiting replace is given the complete local data.
+				pendingChanges.changes = HarvestLocalData();
+				fullReplace = true;
 			}
 
 			if (MKUserID.CurrentUser == null)
@@ -844,6 +885,48 @@
 			{
 				onServerSaveComplete(success);
 			}
+
+			// This comes after the event, so listeners still see the Idle state and may start an
+			// operation of their own first.
+			RunQueuedOperations();
+		}
+
+		/// <summary>
+		/// Starts the work that was requested while another server operation was running. Does nothing unless the state is Idle,
+		/// so it is safe to call at the end of every operation.
+		/// </summary>
+		private static void RunQueuedOperations()
+		{
+			if (CurrentState != State.Idle)
+			{
+				return;
+			}
+
+			// The load goes first, so versions are compared before more local data is pushed.
+			if (loadQueued)
+			{
+				loadQueued = false;
+				LoadFromServer();
+			}
+
+			// If the load was sent, the save keeps waiting until that load has finished.
+			if (saveQueued && (CurrentState == State.Idle))
+			{
+				// SaveToServer picks up and clears the queued save flags itself.
+				SaveToServer();
+			}
+		}
+
+		private static void ClearQueuedSave()
+		{
+			saveQueued = false;
+			queuedSaveIsFullReplace = false;
+		}
+
+		private static void ClearQueuedOperations()
+		{
+			loadQueued = false;
+			ClearQueuedSave();
 		}
 
 		private static void MergedFailedChangeSetWithPending()
@@ -880,6 +963,9 @@
 					// choosing local data triggers its own full save, so only the remote choice reports the failed save here
 					onServerSaveComplete(false); // the save DID fail
 				}
+
+				// After a local choice the full save is already running and the queue keeps waiting.
+				RunQueuedOperations();
 			});
 		}
 
@@ -891,8 +977,8 @@
 			{
 				MKNetLog.Warning("Detected single version diff but save was from this device. Resolving automatically with local data.", MKNetLogSettings.Instance.UserData);
 
-				// SaveToServer refuses to run unless the state is Idle, so the state must be reset
-				// before the call.
+				// SaveToServer only queues the save unless the state is Idle, so the state must be
+				// reset before the call.
 				CurrentState = State.Idle;
 				pendingChanges.changes = localData;
 				SaveToServer(true);
@@ -916,12 +1002,22 @@
 					}
 					MKNetLog.Info("Conflict resolver resolved with " + resolutionType, MKNetLogSettings.Instance.UserData);
 					// This is reset before the switch because choosing Local calls SaveToServer,
-					// which requires Idle.
+					// which only sends when the state is Idle.
 					CurrentState = State.Idle;
 					switch (resolutionType)
 					{
-						case ConflictResolutionType.Local: pendingChanges.changes = localData; SaveToServer(true); break; // this should trigger a full save if they chose to use local data, since server ver is behind
-						case ConflictResolutionType.Remote: ReplaceWithRemoteData(remoteData, remoteVersion); break;
+						case ConflictResolutionType.Local:
+							// localData was gathered when the conflict was detected. Values may have
+							// been set while the resolver was waiting for an answer, so the data is
+							// gathered again.
+							pendingChanges.changes = HarvestLocalData();
+							SaveToServer(true); // this should trigger a full save if they chose to use local data, since server ver is behind
+							break;
+						case ConflictResolutionType.Remote:
+							// A waiting save was meant for the local edits that are discarded here.
+							ClearQueuedSave();
+							ReplaceWithRemoteData(remoteData, remoteVersion);
+							break;
 					}
 
 					if (onComplete != null)
@@ -936,9 +1032,13 @@
 		/// If for some reason the current ongoing operation (save or load) needs to be treated as complete without precedent, use this method.
 		/// When this is called, it should be assumed that the application will need to restart, and it's operation will need to continue as planned with regards to server/client settings. Consider this
 		/// a game breaking event and handle accordingly... i.e. pop alerts, exit game, cancel local operations that hadn't completed on the server (special case though).
+		/// Loads and saves that were waiting for the current operation are dropped as well.
 		/// </summary>
 		public static void CancelCurrentConflict()
 		{
+			// This comes first, since reporting the failure below would otherwise start the
+			// waiting work.
+			ClearQueuedOperations();
 			ConflictVersion = int.MinValue;
 			switch (CurrentState)
 			{
